A purchase order carries four numbered text groups: packing lines, payment terms, delivery details and documents required. Each group is five separate string properties, so any code that shows, copies or clears a group has to spell out all five by name. Refilling a group with fewer lines easily leaves a stale value behind in a higher slot. Callers should be able to read a whole group as an ordered list and replace it in one step, with unused slots cleared. The class's own comments should describe this, and the serialized form must stay exactly as it is.

Today the class is a bag of independent fields, and each one has a pass-through property. The four text groups follow the same pattern. There are vcrPackingLine1 to vcrPackingLine5, vcrPaymentTerms1 to vcrPaymentTerms5, vcrdeliveryDetails1 to vcrdeliveryDetails5, and vcrDocsReqd1 to vcrDocsReqd5, with the docs fields declared in reverse order. The comment above the packing-line fields says it plainly: these are fixed sets of five strings with no collection behind them. Nothing on the class treats a group as a unit.

That causes trouble in practice. A caller building a print layout or a grid from a group has to read five properties one by one. A caller who refills the packing lines of an existing order with two new lines must remember to null out lines 3 to 5. If they forget, the old lines survive and show up next to the new ones. The amounts and ids do not have this problem, because they really are independent values. The numbered strings are an ordered list stored in five slots.

I want each group to offer a getter that returns its five values as an array in order 1 to 5. I also want a setter that takes up to five strings and replaces the whole group. Values not supplied become null.

I am choosing methods over new properties. The comment above intImp_Purchase_Order_ID promises that every property below is a plain pass-through with no validation. An array-valued property with a setter that spreads values and throws would break that promise, and I would rather keep it true.

I am not replacing the fields with an array, even though the group comment more or less invites it. The attribute comment says formatter serialization writes every private field by name. Swapping five string fields for one array would change the stored shape, and saved data might no longer read back. The new methods only read and write the existing fields, so they add no fields and the serialized form stays the same. The single properties all stay as they are, so existing callers compile and behave the same.

The setter takes params string[], so SetPackingLines("Box A", "Box B") reads naturally. A shared private static helper, ToFiveLines, turns the argument into an array of exactly five. A null argument becomes five nulls, which is how a caller clears a group with SetPackingLines(null). Fewer than five entries are copied in with Array.Copy, and the remaining slots stay null. More than five entries throw ArgumentException, with the parameter name "lines", before any field is touched. Dropping the extra entries silently would lose user text, and the file's own comment says a sixth entry needs a new field. Because the helper runs first and throws before any assignment, a failed call leaves the group exactly as it was.

Null or empty entries inside the array are stored as given. That keeps the gaps the group comment allows: a caller can set line 3 while line 2 stays null. The setter does not trim, compact or shift entries. Entry 0 always lands in slot 1, entry 2 in slot 3, and so on. The getter builds a new array on every call, so changing the returned array never changes the instance. Callers holding that array do not share state with the order, which matters because the class is shared by reference.

The documents-required fields are declared from 5 down to 1. Their methods still use the numbering, not the declaration order. GetDocsReqd returns vcrDocsReqd1 first, and SetDocsReqd puts entry 0 into vcrDocsReqd1. Take an order with vcrDocsReqd1 = "Invoice" and vcrDocsReqd5 = "Packing list". GetDocsReqd gives { "Invoice", null, null, null, "Packing list" }.

Here is a refill example. Today, an order holding "Crate 1", "Crate 2", "Crate 3" in packing lines 1 to 3 that is refilled by assigning vcrPackingLine1 = "Box A" and vcrPackingLine2 = "Box B" ends up as "Box A", "Box B", "Crate 3", null, null. With the new method, SetPackingLines("Box A", "Box B") leaves "Box A", "Box B", null, null, null. Calling SetPackingLines with six strings throws and leaves "Crate 1", "Crate 2", "Crate 3" in place.

The payment-terms methods touch only the five vcrPaymentTerms strings. Their existing comment says those strings have no link to iIntPaymentTerms. That stays true, because neither method reads or writes intPaymentTerms. The same goes for intTerms_Of_Delivery_Id and the delivery-details group.

Some comments have to change. The header says no member reads or writes any field but its own, which stops being true once the group methods write five fields together. I am rewording it to name those methods as the one exception. The group comment gets a description of the getter and setter behaviour: the 1-to-5 order, nulls for missing entries, the exception for more than five, and that no fields are added. The pass-through comment on properties stays accurate because the additions are methods. ArgumentException and Array come from System, which the file already imports.

Tests should pin down several things. A round trip through Set and Get returns the same five values. A short array nulls the trailing slots. A null argument clears the group. Six entries throw and leave the previous values untouched. Mutating the returned array does not affect the instance. The docs group follows numbering, not declaration order. Each group writes only its own five fields, so setting the packing lines leaves the payment terms and the int payment terms id unchanged.

@@ -1,8 +1,10 @@
 /*
  * Holds one purchase order record as plain mutable state: each private field backs exactly one
  * public property, whose getter returns it and whose setter overwrites it with no checks or side
- * effects. No member reads or writes any field but its own, so the amounts, dates, flags and text
- * lines are independent and nothing is computed or kept in step here. The class has only the
+ * effects. Apart from the Get and Set methods for the numbered text groups, which read or write
+ * the five fields of one group together, no member reads or writes any field but its own, so the
+ * amounts, dates, flags and text lines are independent and nothing is computed or kept in step
+ * here. The class has only the
  * implicit parameterless constructor, so callers fill an instance by assigning properties in any
  * order, and a property never assigned keeps its type's default. Being a class, an instance is
  * shared by reference, so every holder sees the same changes.
@@ -82,7 +84,11 @@
         /// The numbered text groups (packing lines, payment terms, delivery details and documents
         /// required) are fixed sets of five independent strings with no collection behind them. A
         /// sixth entry needs a new field and property, and a gap such as PackingLine2 null while
-        /// PackingLine3 is set is allowed.
+        /// PackingLine3 is set is allowed. Besides the single properties, each group has a Get
+        /// method that returns its five values in order 1 to 5 as a new array, and a Set method
+        /// that replaces all five at once: entry 0 goes to line 1, lines not given become null,
+        /// and more than five entries throw ArgumentException before anything is stored. These
+        /// methods add no fields, so the serialized shape is unchanged.
         /// </summary>
         private string iVcrPackingLine1;
         private string iVcrPackingLine2;
@@ -438,6 +444,22 @@
             set { iVcrPackingLine5 = value; }
         }
 
+        public string[] GetPackingLines()
+        {
+            return new string[] { iVcrPackingLine1, iVcrPackingLine2, iVcrPackingLine3,
+                iVcrPackingLine4, iVcrPackingLine5 };
+        }
+
+        public void SetPackingLines(params string[] lines)
+        {
+            string[] five = ToFiveLines(lines);
+            iVcrPackingLine1 = five[0];
+            iVcrPackingLine2 = five[1];
+            iVcrPackingLine3 = five[2];
+            iVcrPackingLine4 = five[3];
+            iVcrPackingLine5 = five[4];
+        }
+
         public string vcrPaymentTerms1
         {
             get { return iVcrPaymentTerms1; }
@@ -468,6 +490,22 @@
             set { iVcrPaymentTerms5 = value; }
         }
 
+        public string[] GetPaymentTerms()
+        {
+            return new string[] { iVcrPaymentTerms1, iVcrPaymentTerms2, iVcrPaymentTerms3,
+                iVcrPaymentTerms4, iVcrPaymentTerms5 };
+        }
+
+        public void SetPaymentTerms(params string[] lines)
+        {
+            string[] five = ToFiveLines(lines);
+            iVcrPaymentTerms1 = five[0];
+            iVcrPaymentTerms2 = five[1];
+            iVcrPaymentTerms3 = five[2];
+            iVcrPaymentTerms4 = five[3];
+            iVcrPaymentTerms5 = five[4];
+        }
+
         public int intTerms_Of_Delivery_Id
         {
             get { return iIntTerms_Of_Delivery_Id; }
@@ -504,6 +542,22 @@
             set { iVcrdeliveryDetails5 = value; }
         }
 
+        public string[] GetDeliveryDetails()
+        {
+            return new string[] { iVcrdeliveryDetails1, iVcrdeliveryDetails2, iVcrdeliveryDetails3,
+                iVcrdeliveryDetails4, iVcrdeliveryDetails5 };
+        }
+
+        public void SetDeliveryDetails(params string[] lines)
+        {
+            string[] five = ToFiveLines(lines);
+            iVcrdeliveryDetails1 = five[0];
+            iVcrdeliveryDetails2 = five[1];
+            iVcrdeliveryDetails3 = five[2];
+            iVcrdeliveryDetails4 = five[3];
+            iVcrdeliveryDetails5 = five[4];
+        }
+
         public string vcrDocsReqd5
         {
             get { return iVcrDocsReqd5; }
@@ -532,6 +586,40 @@
         {
             get { return iVcrDocsReqd1; }
             set { iVcrDocsReqd1 = value; }
+        }
+
+        /// <summary>
+        /// Uses the numbering, not the reversed declaration order: entry 0 is vcrDocsReqd1.
+        /// </summary>
+        public string[] GetDocsReqd()
+        {
+            return new string[] { iVcrDocsReqd1, iVcrDocsReqd2, iVcrDocsReqd3,
+                iVcrDocsReqd4, iVcrDocsReqd5 };
+        }
+
+        public void SetDocsReqd(params string[] lines)
+        {
+            string[] five = ToFiveLines(lines);
+            iVcrDocsReqd1 = five[0];
+            iVcrDocsReqd2 = five[1];
+            iVcrDocsReqd3 = five[2];
+            iVcrDocsReqd4 = five[3];
+            iVcrDocsReqd5 = five[4];
+        }
+
+        private static string[] ToFiveLines(string[] lines)
+        {
+            string[] five = new string[5];
+            if (lines == null)
+            {
+                return five;
+            }
+            if (lines.Length > 5)
+            {
+                throw new ArgumentException("At most five lines can be stored in a group.", "lines");
+            }
+            Array.Copy(lines, five, lines.Length);
+            return five;
         }
 
         public string vcrSales_Tax
